This rival is never timed. The static `tempo` clock is declared and starts at 0, but the class never advances it. `inciaContador` only copies the start flag. So no race result or results text can say how long this opponent took, or what its split at the turn was.

The opponent's own clock should run from its dive until its return leg touches the finish, and then hold that value. The split at the turn should also be kept. Both times should be readable as seconds and as m:ss.cc text, and reset at the start of every race.

Today the race for this rival is a chain of booleans. `ComecarJogoAdv` waits, plays the preparation animation, waits 5.2 to 5.8 seconds more, and then sets `saltar` and plays "SaltoAdv". The "ColisorRodando" trigger clears `nadar` and sets `rodar`. The "ColisorFinalizando" trigger, accepted only while `nadarAoContrario` is true, sets `terminandoProva` and plays "ChegadaAdv". None of these steps reads or writes `tempo`. It is declared as `public static float tempo = 0` and, as far as this class goes, it stays at 0 forever. Nothing else probably fills it either, since the counter-sounding `inciaContador` only raises `largada`. Any screen that wants this opponent's result has nothing to show.

The natural place for a race clock is the rival's own state chain, because its start and finish are already events here. The clock begins at the moment `ComecarJogoAdv` sets `saltar = true`. It stops inside the finish branch of `OnTriggerEnter`, which already fires only once `nadarAoContrario` is set. That branch ignores a crossing on the outbound leg, so the clock cannot stop early. The turn branch of the same method is the obvious point to take a split.

I considered timing from `RoteiroGame.Largada` instead, since `inciaContador` already polls it each frame. I don't know exactly when that flag is raised relative to this rival's dive, and the dive is drawn at random per rival. A clock tied to an outside flag could start before or after the swimmer leaves the block. I would only be guessing at the link. Timing from the rival's own dive is self-contained and matches what the swimmer actually does. So `inciaContador` stays as it is.

The clock itself is a per-instance `cronometrando` flag. `Update` adds `Time.deltaTime` to `tempo` while that flag is set. The dive sets the flag and zeroes `tempo` and `tempoParcial`. The finish branch clears the flag and raises a static `tempoFinal`, so readers can tell a running time from a final one. After that `tempo` is never touched again, so it holds the final value through `EsperandoResultado` and the position freeze. I put the increment at the top of `Update`, right after `Habilidade` and `inciaContador`. Its result therefore does not depend on the movement branches below.

`tempo` is static, and I keep it static because other code may read it as `RoteiroAdvSeven.tempo`. Being static, it also survives a scene reload with the previous race's value. Start therefore resets `tempo`, `tempoParcial`, `tempoFinal` and `cronometrando` next to the other state flags, before the coroutines are launched. Without that reset, a results screen opened early in the second race would still show the first race's finish and report it as final. The program creates this rival once, as lane 7, so one instance owns these statics per scene. Sharing them is the same arrangement `advNome` already has.

For the split, the turn branch copies `tempo` into `tempoParcial`, but only when `cronometrando` is true and `tempoParcial` is still 0 or less. The first condition covers a turn collider touched before the dive, which should not record a meaningless split of 0. The second covers the trigger firing a second time, which should not overwrite the outbound split with a later value. The existing animation and flag changes in that branch stay exactly as they are, and the split check sits after them.

Besides the raw seconds, I want the return leg and the display text available. The return leg is simply `tempo - tempoParcial`, but only when it makes sense: the race must be final and a split must have been recorded. Otherwise it returns 0, rather than passing off the whole race time as a leg time when the turn was never registered.

The text needs care with rounding. A naive "split minutes, then format the remaining seconds with two decimals" approach breaks just below a minute boundary: 59.996 seconds leaves a remainder of 59.996, which `{1:00.00}` rounds to "60.00", giving "0:60.00". Rounding the whole time to hundredths first avoids that. I use `Mathf.RoundToInt` on the seconds times 100, clamped at 0 with `Mathf.Max`. Then I split the integer into minutes, seconds and hundredths with integer division and remainder. For 59.996 that gives 6000 hundredths, so minutes = 1, seconds = 0, hundredths = 0, and the text is "1:00.00". Formatting only integers also means the text never depends on the culture's decimal separator, so I don't need a culture argument or a new import.

A worked example of the new behaviour. The rival dives 25.5 seconds after Start, which is within the stated 25.2 to 25.8 window, and at that frame `tempo` becomes 0 and starts counting. Suppose it reaches the turn collider 8.2 seconds later and touches the finish 16.9 seconds after the dive. Then `tempoParcial` is 8.2, `tempo` stops at 16.9 and `tempoFinal` is true. The return leg reads 8.7, the total reads "0:16.90" and the split reads "0:08.20". Under the present code the same race leaves `tempo` at 0 throughout, with no split and no final marker.

A second example: a slow race of 65.37 seconds gives 6537 hundredths, so 1 minute, 5 seconds and 37 hundredths, shown as "1:05.37". A negative input, which should not occur but costs nothing to guard, is clamped to "0:00.00".

The resolution is one frame. `tempo` advances in `Update`, while the finish trigger fires during the physics step, so the stored time can be off by up to one frame's `Time.deltaTime`. For a display rounded to hundredths that is acceptable. Accumulating `Time.deltaTime` also means the clock follows `Time.timeScale`, so it pauses if the game pauses by scaling time. That is the behaviour a race clock should have.

Nothing that callers use today changes. `advNome`, `velocidaTotal`, the public booleans, and the methods called from outside (`aoSaltar`, `PlayAfterGiro`, `EsperandoResultado`) keep their names and their effects. The speed drawn by `Habilidade` still lands in the same one-unit band, so a check that `velocidaTotal` stays between the slowest value and one above it holds as before. The name text fields fed from `advNome` are untouched. The file's header comment gets a sentence about the clock. The comment on `tempo` now says how it is counted and why it is reset.

A test should pin the formatter at the edges: 0 gives "0:00.00", 59.996 gives "1:00.00", 65.37 gives "1:05.37", and a negative value gives "0:00.00". It should also drive the state chain. After the dive, `tempo` grows and `tempoFinal` is false. A turn trigger records the split once and a second turn trigger leaves it unchanged. A finish trigger during the outbound leg changes nothing. A finish trigger after `PlayAfterGiro` freezes `tempo`, sets `tempoFinal`, and makes the return leg equal to total minus split.

@@ -4,7 +4,8 @@
  * toward -x, a "ColisorRodando" trigger pins the swimmer for the turn, PlayAfterGiro sends it back
  * toward +x, and a "ColisorFinalizando" trigger ends the race. EsperandoResultado then freezes it
  * in place. Speed and opponent names come from static fields chosen by Colisao2d.qualCompeticao,
- * and a second coroutine randomizes skin and shorts colour.
+ * and a second coroutine randomizes skin and shorts colour. The static tempo clock runs from the
+ * dive until the return leg touches the finish, and the outbound split is kept at the turn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,20 @@
 public class RoteiroAdvSeven : MonoBehaviour 
 {
 
+	/// <summary>
+	/// Race clock in seconds, counted from the dive until the return leg touches the finish.
+	/// Static, so Start resets it to clear the value left by the previous race.
+	/// </summary>
 	public static float tempo = 0;
+	/// <summary>
+	/// Value of tempo when the swimmer reached the turn collider after the dive; 0 until then.
+	/// </summary>
+	public static float tempoParcial = 0;
+	/// <summary>
+	/// True once the finish has been touched and tempo no longer changes.
+	/// </summary>
+	public static bool tempoFinal = false;
+	bool cronometrando;
 	/// <summary>
 	/// Static, so all instances of this class share one name list; NomesAdv writes only indices 0
 	/// to 4, or 0 to 2 for A1.
@@ -58,6 +72,11 @@
 		terminandoProva = false;
 		esperandoResultado = false;
 
+		tempo = 0;
+		tempoParcial = 0;
+		tempoFinal = false;
+		cronometrando = false;
+
 		StartCoroutine (RoupaPele ());
 		StartCoroutine (ComecarJogoAdv ());
 		NomesAdv ();
@@ -68,6 +87,13 @@
 	{
 		Habilidade ();
 		inciaContador ();
+
+		// The clock only advances between the dive and the finish touch; once it stops, tempo holds
+		// the final race time.
+		if (cronometrando)
+		{
+			tempo += Time.deltaTime;
+		}
 
 		// Outbound leg: runs from aoSaltar until the turn trigger clears nadar; the rodar and
 		// nadarAoContrario checks keep it from competing with the turn pin or the return swim.
@@ -111,6 +137,11 @@
 		largada = false;
 		saltar = true;
 		animacaoAdv.Play ("SaltoAdv");
+
+		// The race clock starts with the dive itself.
+		tempo = 0;
+		tempoParcial = 0;
+		cronometrando = true;
 	}
 
 
@@ -121,15 +152,23 @@
 			animacaoAdv.Play ("RodandoAdv");
 			nadar = false;
 			rodar = true;
+
+			// Only the first turn touch after the dive counts as the split.
+			if (cronometrando && tempoParcial <= 0)
+			{
+				tempoParcial = tempo;
+			}
 		}
 
 		// Requiring nadarAoContrario means crossing the finish collider on the outbound leg is
-		// ignored; only the return leg ends the race.
+		// ignored; only the return leg ends the race and stops the clock.
 		if (other.tag == "ColisorFinalizando" && nadarAoContrario)
 		{
 			nadarAoContrario = false;
 			nadar = false;
 			terminandoProva = true;
+			cronometrando = false;
+			tempoFinal = true;
 			animacaoAdv.Play ("ChegadaAdv");
 		}
 	}
@@ -236,6 +275,44 @@
 		animacaoAdv.Play ("EsperandoAdv");
 	}
 
+	/// <summary>
+	/// Formats a time in seconds as m:ss.cc for race and result texts.
+	/// </summary>
+	public static string FormatarTempo(float segundos)
+	{
+		// Rounding to whole hundredths first keeps 59.996 s from showing as 0:60.00, and
+		// formatting only integers keeps the text independent of the decimal separator.
+		int centesimos = Mathf.RoundToInt (Mathf.Max (0, segundos) * 100);
+		int minutos = centesimos / 6000;
+		int resto = centesimos % 6000;
+		return string.Format ("{0}:{1:00}.{2:00}", minutos, resto / 100, resto % 100);
+	}
+
+	/// <summary>
+	/// Time of the return leg, once the race is final and a split was taken; 0 otherwise.
+	/// </summary>
+	public static float TempoVolta
+	{
+		get
+		{
+			if (tempoFinal && tempoParcial > 0)
+			{
+				return tempo - tempoParcial;
+			}
+			return 0;
+		}
+	}
+
+	public static string TempoTexto
+	{
+		get { return FormatarTempo (tempo); }
+	}
+
+	public static string TempoParcialTexto
+	{
+		get { return FormatarTempo (tempoParcial); }
+	}
+
 
 
 
